The barracks' Training tab lists units in training in whatever order the town's queue happens to give them, so a player with several batches must read every row to find the next one due. Whenever the list is built, it should run from soonest finished to latest.

Fill walks city.UnitsQueue directly and adds one UnitTrainingProgressBlock per entry, so the row order is simply the enumeration order of a keyed collection. Nothing in that loop looks at the time left. The order says nothing useful to the player, and it probably isn't guaranteed to survive entries coming and going either. The queue values are UnitData, which carries RemainingTime, so the information needed is already at hand.

I copy the entries into a list, sort that and build the rows from it. The town's own queue must not be reordered for the sake of one tab, and the copy leaves it alone. Each row still receives only the city id and the queue key. Sorting by key alone would be stable but would not answer the question of what finishes next, so the key serves only as the tie-breaker. The tie-breaker matters because List.Sort does not keep equal elements in their original order, and two batches with the same time left could otherwise swap places between rebuilds.

Take three entries enumerated as "a" with 600 left, "c" with 45 and "b" with 45. The present loop shows a, c, b. With the sort the rows come out as b, c, a: the two short ones first, settled between themselves by an ordinal comparison of their keys, then the long one. A single entry gives the same single row as today, and an empty queue or a missing city still adds no rows, so the message shows as before.

The order is fixed when Fill runs. Running times probably fall together, so it should hold between rebuilds, but a change to one entry's time that doesn't trigger Fill leaves the rows where they are until the next one. I accept that rather than moving rows under the player's finger, and the comment says so. A test should pin down ascending time, the key order on equal times, and the empty message for an empty queue.

@@ -295,8 +295,8 @@
 }
 
 /// <summary>
-/// The barracks' Training tab: the units in training with their progress and speed-up, or a note
-/// that none are.
+/// The barracks' Training tab: the units in training with their progress and speed-up, the soonest
+/// to finish first, or a note that none are.
 /// </summary>
 public class BarrackTrainingContent : BuildingContentControl
 {
@@ -347,14 +347,28 @@
         CityData city = CoreBase.Game.User.GetCity(_cityId);
         if (city != null)
         {
-            foreach (KeyValuePair<string, UnitData> queue in city.UnitsQueue)
+            // The entries are copied before sorting, so the town's queue itself is left as it is.
+            // The order is the one at this moment and stands until the next Fill.
+            var entries = new List<KeyValuePair<string, UnitData>>(city.UnitsQueue);
+            entries.Sort(CompareByRemainingTime);
+            foreach (KeyValuePair<string, UnitData> entry in entries)
             {
-                _scroll.AddChild(new UnitTrainingProgressBlock(_cityId, queue.Key));
+                _scroll.AddChild(new UnitTrainingProgressBlock(_cityId, entry.Key));
             }
         }
         // The message shows when no rows were added, which includes the case where the city is not
         // found.
         _emptyMessage.Visible = _scroll.ChildCount == 0;
+    }
+
+    /// <summary>
+    /// Puts the entry with the least time left first. Equal times fall back to the queue key, so
+    /// that such rows do not swap places between rebuilds.
+    /// </summary>
+    private static int CompareByRemainingTime(KeyValuePair<string, UnitData> a, KeyValuePair<string, UnitData> b)
+    {
+        int result = a.Value.RemainingTime.CompareTo(b.Value.RemainingTime);
+        return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
     }
 }
 
